The game scene exposes a cursor image slot, but assigning a texture to it does nothing. Players always get the plain system arrow, even in a game aimed with the mouse. The assigned image should be used as the in-game cursor. Designers need to choose where its click point sits, either an exact pixel or the image centre for crosshairs, and whether it is drawn in hardware or software.

While the application is paused or loses focus, the normal system cursor should return, so the desktop never shows the game's crosshair. The custom image should come back when play resumes and be released when the game object is destroyed.

The class declares a public `Texture2D _cursor` next to the other inspector references, but nothing reads it. Awake only touches the cursor to set `Cursor.lockState` to Confined when `Screen.fullScreen` is true. PauseGame switches the lock state to None when pausing and back to Confined, fullscreen only, when resuming. So a texture assigned in the inspector has no effect, and players see the platform arrow at all times. I want the field to do what its name promises.

Cursor state lives in a few places: Awake sets up the initial state, PauseGame switches it on focus loss and application pause, and OnDestroy tears down what Awake set up. The custom image should follow the same pattern. It is applied when the game starts, swapped for the system cursor when PauseGame enters the paused state, restored when PauseGame leaves it, and released in OnDestroy. The lock handling already works this way, so the image handling can sit right beside it.

I put the actual switching in one small method, ShowGameCursor(bool show), instead of repeating `Cursor.SetCursor` calls at each spot. With true it calls `Cursor.SetCursor(_cursor, hotspot, _cursorMode)`. With false it calls `Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto)`, which is how Unity returns to the default cursor. One helper keeps the four call sites to a single line each and puts the guard logic in one place.

That guard has two parts. If `_cursor` is null the method returns at once. Scenes that never assigned a texture then keep exactly today's behaviour: no SetCursor call is ever made, and the system cursor stays untouched. The second part is an instance flag, `_gameCursorShown`, which records whether the custom image is currently set. A call that asks for the state already in place returns without doing anything.

That matters because focus loss and application pause can both fire for the same event, and because OnDestroy may run when the image has already been swapped out. PauseGame's own `_paused != pause` check already filters the duplicate focus/pause calls, so the flag is mostly a second line of defence. Its real job is in OnDestroy, where there is no such check.

The flag is an instance field, not static like `_paused` and `_activeEnemies`. The cursor image belongs to whichever Game object set it. If a new Game instance appears, it should apply its own texture, not assume an old instance's state still holds.

The hotspot needs some care. `Cursor.SetCursor` measures it in pixels from the top-left of the texture. A value outside the image is not valid there, and an inspector field is easy to mistype. I add `_cursorHotspot` as a Vector2 defaulting to zero, which is the top-left corner and suits an arrow-shaped image. I also add `_centerCursorHotspot`, a bool that ignores the vector and uses the middle of the texture, which is what a crosshair wants. A GetCursorHotspot method resolves the two. When centring, it returns half the texture's width and height. Otherwise it clamps each coordinate to the range from 0 to the dimension minus one.

For a 32 by 32 texture with centring off and a hotspot of (40, 5), the click point becomes (31, 5). The same texture with centring on gives (16, 16). A 1 by 1 texture clamps any hotspot to (0, 0). Today every one of these configurations yields the system arrow with its own hotspot, because the texture is never applied.

The draw mode is the third option. `CursorMode.Auto` lets the platform use a hardware cursor where it can, which is smooth and independent of frame rate. `CursorMode.ForceSoftware` draws the image in the game's own frames, which some targets need. I expose it as `_cursorMode` with Auto as the default, since that is what Unity itself defaults to. Restoring the system cursor always uses Auto, because with a null texture the mode has nothing to draw.

In Awake I call ShowGameCursor(true) after the existing fullscreen confinement block and before the messenger subscriptions. The custom image is then in place from the first frame. OnApplicationFocus(true), which Unity may deliver at startup, reaches PauseGame with `_paused` still false, so the `_paused != pause` check makes it a no-op. Awake is therefore the only place that sets the image initially.

In PauseGame's pause branch I call ShowGameCursor(false) right after the lock state is cleared, so the system cursor comes back at the same moment confinement is lifted. In the resume branch I call ShowGameCursor(true) just before `Time.timeScale = 1`, after the existing fullscreen confinement. The comment above the `_paused` check says the guard makes data get saved once per pause, and that stays true. I extend it to say the cursor is swapped once as well.

In OnDestroy, after the GameDelta unsubscription, I call ShowGameCursor(false). The game then never leaves its image behind for whatever scene or editor state follows. The file's header comment says focus and pause route into PauseGame, which "stops time and saves user data". That no longer describes everything PauseGame does, so I add the cursor swap to that sentence.

I considered reapplying the cursor in OnLvlLoad. The Game object clearly outlives individual levels, since it reruns InitObjects on every LEVEL_LOADED. Nothing in this class changes the cursor on a level load, though, and the image stays set across scene changes, so reapplying there would just be a repeated call the flag would swallow. I leave level loading alone.

Existing callers are unaffected. GetSpawnID, PlayerSpawned and the public fields keep their names and meaning. The `_cursor` field stays exactly as declared; its documentation comment now says it becomes the in-game cursor image, with the system cursor kept when it is left empty. A test should pin down four things. With no texture assigned, no cursor change happens at all. With a texture, pausing restores the system cursor and resuming reapplies the image exactly once. The hotspot clamps to the texture bounds, for example (40, 5) on a 32-pixel image gives (31, 5). With centring on, the hotspot is half the texture size.

@@ -4,7 +4,8 @@
  * subscribes to messenger events, which OnDestroy unsubscribes in matching pairs. Enemies report
  * themselves through ENEMY_ENABLED, and the damage, kill, player-death and pause handlers fan each
  * event out over that list. Application focus and pause both route into PauseGame, which stops
- * time and saves user data.
+ * time, saves user data and swaps the custom cursor image for the system cursor until play
+ * resumes.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,32 @@
     public LoadScreen _loadScreen;
     public PlayerBehaviour _playerObject;
 
+    /// <summary>
+    /// Cursor image shown while the game runs and has focus. Left empty, the system cursor is kept
+    /// and never touched.
+    /// </summary>
     public Texture2D _cursor;
+    /// <summary>
+    /// Click position inside the cursor image, in pixels from its top-left corner. Values outside
+    /// the image are clamped to its edges. Ignored when _centerCursorHotspot is set.
+    /// </summary>
+    public Vector2 _cursorHotspot = Vector2.zero;
+    /// <summary>
+    /// Uses the middle of the cursor image as the click position, which suits crosshair images.
+    /// </summary>
+    public bool _centerCursorHotspot = false;
+    /// <summary>
+    /// Auto lets the platform draw the cursor in hardware where it can; ForceSoftware draws it in
+    /// the game's own frames.
+    /// </summary>
+    public CursorMode _cursorMode = CursorMode.Auto;
     public UIPlayer _playerUI;
+
+    /// <summary>
+    /// True while this instance has the custom cursor image set, so repeated requests for the
+    /// same state do not call into the platform again.
+    /// </summary>
+    bool _gameCursorShown = false;
 
     static bool _paused = false;
     /// <summary>
@@ -62,6 +87,10 @@
             Cursor.lockState = CursorLockMode.Confined;
         }
 
+        // The custom cursor replaces the system one from the first frame; PauseGame swaps it back
+        // while the application is paused or unfocused.
+        ShowGameCursor(true);
+
         Messenger<Levels>.AddListener(Messages.LEVEL_FADE_START, OnLvlFadeStart);
         Messenger.AddListener(Messages.LEVEL_FADE_COMPLETE, OnLvlFadeComplete);
         Messenger<Levels>.AddListener(Messages.LEVEL_LOADED, OnLvlLoad);
@@ -92,6 +121,9 @@
         Messenger.RemoveListener(Messages.PLAYER_DEATH, OnPlayerDeath);
 
         GameDelta.OnPaused -= GamePaused;
+
+        // Hand the system cursor back so the custom image does not outlive the game.
+        ShowGameCursor(false);
     }
 
     /// <summary>
@@ -134,12 +166,13 @@
 
     void PauseGame(bool pause) {
         // Focus loss and application pause can both fire for the same event; this guard turns the
-        // repeat into a no-op, so data is saved once per pause.
+        // repeat into a no-op, so data is saved and the cursor swapped once per pause.
         if (_paused != pause) {
             _paused = pause;
             if (pause)
             {
                 Cursor.lockState = CursorLockMode.None;
+                ShowGameCursor(false);
                 GameDelta.Pause(true);
 
                 Time.timeScale = 0;
@@ -153,9 +186,49 @@
                     Cursor.lockState = CursorLockMode.Confined;
                 }
 
+                ShowGameCursor(true);
+
                 Time.timeScale = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the custom cursor image when show is true, or the system cursor when false. Does
+    /// nothing without an assigned image, and skips requests for the state already in place.
+    /// </summary>
+    void ShowGameCursor(bool show)
+    {
+        if (_cursor == null || _gameCursorShown == show)
+        {
+            return;
+        }
+
+        _gameCursorShown = show;
+        if (show)
+        {
+            Cursor.SetCursor(_cursor, GetCursorHotspot(), _cursorMode);
+        }
+        else
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+    }
+
+    /// <summary>
+    /// The click position inside the cursor image: its centre when _centerCursorHotspot is set,
+    /// otherwise _cursorHotspot kept within the image bounds.
+    /// </summary>
+    Vector2 GetCursorHotspot()
+    {
+        if (_centerCursorHotspot)
+        {
+            return new Vector2(_cursor.width * 0.5f, _cursor.height * 0.5f);
+        }
+
+        return new Vector2(
+            Mathf.Clamp(_cursorHotspot.x, 0, _cursor.width - 1),
+            Mathf.Clamp(_cursorHotspot.y, 0, _cursor.height - 1));
     }
 
     #region Init Objects
